The form edit window can show stale text. When the year type changes after the window is bound, the labels, headers and section flags that depend on it are not refreshed. When the list of periods is replaced or refilled while the selected index stays put, the window title can keep naming a period that is no longer there. The two totals of section 3.4 are not refreshed when its rows change. Bound controls should follow these changes on their own, so the user never reads wording or sums that no longer match the form.

The window reads several values that are computed rather than stored, and a bound control only reads such a value again when PropertyChanged names it. So each source has to announce what depends on it. Three sources fall short here: yearType, PeriodsList and the rows of section 3.4. In all three the getters are fine, and only the notices are missing.

The yearType setter stores the value and raises "yearType", and its own comment admits that the labels, the headers and the Show2014OnlySections and IsYear2015 flags get no notice. If the value goes from 2014 to 2015 on a bound window, a listener receives one notice, for a number that the labels do not bind to directly. Whatever the controls read for 2014 stays on screen. With the new setter the same assignment raises "yearType" and then twelve more names, ten for labels and headers and two for the flags, and each binding reads its getter again.

I keep those twelve names in one static array next to the setter and walk it in a small method. The obvious alternative is twelve OnPropertyChanged calls in the setter body, which works but buries the real question, namely which properties depend on the year. An array with a comment gives the next person who writes a year-dependent label a clear place to register it. I build the entries with nameof, although the setters here pass string literals, because a misspelt notice fails silently and a dozen of them in a row is where a slip would hide.

I considered raising an empty property name instead, which bindings commonly take to mean that everything has changed. That would make the view read every field of a very large form again for one number, and a control with half-typed text could be refreshed for no reason. A precise list costs a few lines and touches only what the year really decides.

The second source is PeriodsList. WindowTitle puts PeriodsList[PeriodSelInd] into its text, so it depends on the list as much as on the index, yet the list's setter raises only "PeriodsList". Take five periods with PeriodSelInd at 4, and replace the list with one of three entries. The getter already copes, since 4 is not below 3 and it returns the bare title. Under the present setter nobody is told to ask, so a bound title goes on naming the fifth period of the old list. Under the new setter "WindowTitle" follows "PeriodsList" and the bare title appears.

Replacement is only half of it, because the property is an ObservableCollection and can just as well be cleared and refilled in place. The setter never runs then. So I also listen to the collection itself and announce the title whenever its contents change. With PeriodSelInd at 2, a Clear followed by three Adds gives the bare title after the Clear and after the first two Adds, and the full title after the third. Those intermediate reads are harmless, because the range check in the getter covers every one of them.

Listening to a collection brings the duty to stop listening when it is swapped out. Otherwise the old list would keep raising notices on this view model and hold a reference to it. One static helper detaches the handler from the outgoing collection and attaches it to the incoming one, accepting null on either side. If the same instance is assigned again, it is detached and then attached, so it ends up with exactly one subscription. The first assignment, with nothing stored before it, needs no special treatment either.

The new title notice has one consequence that I want to settle in the same step. The comment in the WindowTitle getter says that PeriodsList must be non-null when the title is read. Today, assigning null raises only "PeriodsList", so the title is not read as a result. Once the setter also announces the title, a listener that reads it straight away would hit PeriodsList.Count on null whenever the index is 0 or more. I therefore let a null list give the bare title, the same answer as for an index out of range, and correct the comment. For every non-null list the condition decides exactly as before.

The third source is section 3.4. IncomeTotal3_4 sums RSW_3_4_List each time it is read, and the comment above it says that nothing in the class announces it when that list changes. Suppose the list holds one row with an income of 1000 and the bound total shows "1,000.00" under en-US. Another row with 500 arrives and the table on screen is refreshed. The getter would now return "1,500.00", but the control is never told and keeps the smaller figure beside a table that shows both rows.

RSW_3_4_List is a plain List, which says nothing about its own changes. Turning it into an observable collection would change the type that other code of this class probably assigns and queries, which is too much for a refresh problem. Table3_4 is already observable and holds the rows the user sees, so it is the natural trigger. I announce both IncomeTotal3_4 and RateIncomeTotal3_4 when the table is replaced and when rows are put in, taken out or swapped within it.

This relies on order: the list must already hold the new values when the table changes. That is probably how it goes, since the table rows are most likely built from the list, but it still has to be checked against the code that handles adding, changing and deleting in that section. I put the requirement into the comment on the total so that it is not hidden. One limit remains. A row object whose fields are altered in place triggers no collection event, so the totals follow only if the row or the table is replaced.

More notices mean more reads, but the amount is small. Refilling the 3.4 table with n rows after a Clear announces each total n plus 1 times, and each read is one sum over a short list. I could hold notices back during a refill, but that needs a flag and a clear end point, and the setter has neither. I prefer the simple behaviour.

For existing callers the surface stays as it is. The names and types of yearType, PeriodsList and Table3_4 do not change, and each setter still stores the value and raises its own name first, with the dependent names after it. The edit window creates this view model by passing itself, and a test reaches it through the window's DataContext; both keep working because the constructor is not involved. What a listener does notice is the extra names, and nothing else in the sequence moves.

Tests should subscribe to PropertyChanged and record names. Setting yearType should give "yearType" first and then each dependent name once. Replacing PeriodsList with a shorter list while PeriodSelInd points past its end should announce WindowTitle and give the bare title, and so should a null list. After a replacement, changing the old collection should raise nothing, while adding to the new one should raise WindowTitle once. For Table3_4, both a replacement and a single Add should announce the two totals. The subscription checks matter most, since a forgotten detach would show no other symptom.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PU.ViewModels.FormsRSW1_2014 {
@@ -88,10 +89,47 @@
 
         private short _yearType;
         /// <summary>
-        /// Raises only "yearType"; the labels, headers and the Show2014OnlySections and IsYear2015
-        /// flags computed from it get no notice from this setter.
-        /// </summary>
-        public short yearType { get => _yearType; set { _yearType = value; OnPropertyChanged("yearType"); } }
+        /// Announces itself first and then the labels, headers and flags computed from it, so a
+        /// year set after the view is bound switches the wording and the sections together.
+        /// </summary>
+        public short yearType
+        {
+            get => _yearType;
+            set
+            {
+                _yearType = value;
+                OnPropertyChanged("yearType");
+                AnnounceYearDependents();
+            }
+        }
+
+        /// <summary>
+        /// The read-only properties whose getters test yearType. A new year-dependent label or flag
+        /// belongs in this list; otherwise bound controls keep its old value.
+        /// </summary>
+        private static readonly string[] yearDependentProperties =
+        {
+            nameof(Show2014OnlySections),
+            nameof(IsYear2015),
+            nameof(CorrectionNumberLabel),
+            nameof(CorrectionTypeLabel),
+            nameof(Section33Header),
+            nameof(Section35Header),
+            nameof(Section36Header),
+            nameof(RecalculationRowLabel),
+            nameof(AboveBaseRowLabel),
+            nameof(InsurancePensionLabel),
+            nameof(FundedPensionLabel),
+            nameof(Section4Title)
+        };
+
+        private void AnnounceYearDependents()
+        {
+            foreach (string name in yearDependentProperties)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         private decimal? _CorrectionNum;
         public decimal? CorrectionNum
@@ -181,8 +219,9 @@
             {
                 // Falls back to the bare title whenever the index is out of range. Examples are -1
                 // while nothing is selected, or an index of 4 after PeriodsList has shrunk to 3
-                // items. PeriodsList must be non-null when the title is read.
-                if (PeriodSelInd < 0 || PeriodSelInd >= PeriodsList.Count)
+                // items. A null PeriodsList gives the bare title too, because the PeriodsList
+                // setter announces this property whatever list it receives.
+                if (PeriodsList == null || PeriodSelInd < 0 || PeriodSelInd >= PeriodsList.Count)
                     return "Форма расчета страховых взносов РСВ-1";
                 else
                     return "Форма расчета страховых взносов РСВ-1 - [ " + PeriodsList[PeriodSelInd] + " ]";
@@ -206,7 +245,38 @@
         public int YearSelInd { get => _YearSelInd; set { _YearSelInd = value; OnPropertyChanged("YearSelInd"); periodsList_upd(); } }
 
         private ObservableCollection<string> _PeriodsList;
-        public ObservableCollection<string> PeriodsList { get => _PeriodsList; set { _PeriodsList = value; OnPropertyChanged("PeriodsList"); } }
+        /// <summary>
+        /// WindowTitle embeds an entry of this list, so it is announced both when the list is
+        /// replaced and when entries change inside it.
+        /// </summary>
+        public ObservableCollection<string> PeriodsList
+        {
+            get => _PeriodsList;
+            set
+            {
+                MoveContentHandler(_PeriodsList, value, PeriodsList_ContentChanged);
+                _PeriodsList = value;
+                OnPropertyChanged("PeriodsList");
+                OnPropertyChanged("WindowTitle");
+            }
+        }
+
+        private void PeriodsList_ContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("WindowTitle");
+        }
+
+        /// <summary>
+        /// Detaches the handler from the outgoing collection and attaches it to the incoming one.
+        /// Either may be null; passing the same collection twice leaves a single subscription.
+        /// </summary>
+        private static void MoveContentHandler(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= handler;
+            if (newItems != null)
+                newItems.CollectionChanged += handler;
+        }
 
         private int _PeriodSelInd;
         public int PeriodSelInd
@@ -328,7 +398,8 @@
         /// Null incomes count as 0. The sum is rounded to 2 places with halves away from zero, then
         /// formatted with group separators in the current culture. For example, 1000.004 + 0.001 =
         /// 1000.005 rounds to 1000.01 and shows as "1,000.01" under en-US. The total is recomputed
-        /// on every read, and nothing in this class announces it when RSW_3_4_List changes.
+        /// on every read and announced when Table3_4 is replaced or its rows change, so RSW_3_4_List
+        /// must already hold the new values at that moment.
         /// </summary>
         public string IncomeTotal3_4 => Math.Round(RSW_3_4_List.Sum(x => x.Income ?? 0), 2, MidpointRounding.AwayFromZero).ToString("N2");
         /// <summary>
@@ -376,7 +447,32 @@
         public Table2_4Class Table2_4_Selected { get => _Table2_4_Selected; set { _Table2_4_Selected = value; OnPropertyChanged("Table2_4_Selected"); } }
 
         private ObservableCollection<Table3_4Class> _Table3_4;
-        public ObservableCollection<Table3_4Class> Table3_4 { get => _Table3_4; set { _Table3_4 = value; OnPropertyChanged("Table3_4"); } }
+        /// <summary>
+        /// Replacing the table or changing its rows also announces the two section totals, which
+        /// are summed from RSW_3_4_List and have no notice of their own.
+        /// </summary>
+        public ObservableCollection<Table3_4Class> Table3_4
+        {
+            get => _Table3_4;
+            set
+            {
+                MoveContentHandler(_Table3_4, value, Table3_4_ContentChanged);
+                _Table3_4 = value;
+                OnPropertyChanged("Table3_4");
+                AnnounceTotals3_4();
+            }
+        }
+
+        private void Table3_4_ContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceTotals3_4();
+        }
+
+        private void AnnounceTotals3_4()
+        {
+            OnPropertyChanged("IncomeTotal3_4");
+            OnPropertyChanged("RateIncomeTotal3_4");
+        }
 
         private Table3_4Class _Table3_4_Selected;
         public Table3_4Class Table3_4_Selected { get => _Table3_4_Selected; set { _Table3_4_Selected = value; OnPropertyChanged("Table3_4_Selected"); } }
